When the hints panel is shown with animation, its claim button is simply switched on 2.5 seconds later, so it pops in at full size and opacity while the rest of the panel has eased in. Make the button arrive gently: a short fade of about a third of a second, growing slightly to its normal size. The 2.5 second wait stays, and the button can be pressed from the moment it starts to appear. Showings without animation still have the finished button at once, and every new showing must start clean, with no half-faded or shrunken button.

In ApplyObject the claim button has two states and nothing between them. It is active straight away when _animate is false, and otherwise it is inactive until a delayed delegate calls SetActive(true) after 2.5 seconds. The header comment says the canvas groups start transparent when animating, and the content view's Animator plays HintsAnimation, so the button is the one piece of an animated showing that arrives as a hard cut. It is also the control the player is waiting for, which makes the jump more noticeable.

What I want is a reveal that begins at the same 2.5 second mark. The button goes from transparent to opaque and from 80% of its size to full size over 0.35 seconds. That is long enough to read as motion and short enough not to feel like a second wait. I give the delay, the duration and the starting scale names, because three bare numbers spread over several methods would be awkward to tune.

The code suggests two other routes. One is to put the button into HintsAnimation, but that clip is played on the content view's Animator, and the button is found at Wrapper/ClaimButton on the panel itself, so the view's animation is the wrong owner. The other is CrossFadeAlpha on the button's graphics. A Button's colour tint normally drives the same graphics, so hover and press transitions could fight the fade, and every label or icon would need its own call. A CanvasGroup on the button fades the whole thing as a unit and leaves the tint alone.

I cannot assume the button already has a CanvasGroup, so Awake looks for one and adds it if it is absent. This comes after _canvasGroups is filled, so a newly added group is not in that array and only the reveal code writes to it. If the prefab does carry one, it is in the array as well. That does no harm, since the reveal sets the button's alpha explicitly for each showing and ends at 1. Awake also records the button's localScale, so a prefab that scales its button returns to its own size and not to a hard-coded one.

One helper takes a progress value from 0 to 1 and sets both alpha and scale. Having a single place for this means the start, the intermediate frames and the finished look cannot drift apart. It runs the value through SmoothStep so the motion eases at both ends. The fade itself is a coroutine that advances by unscaled time. An interrupting panel may well be shown while the game clock is slowed or stopped, and a fade tied to scaled time could then hang at zero with the button invisible.

The existing delayed call stays, with its anonymous delegate form, because I do not want to change what clock the wait runs on or how the base class handles it. Only the delegate's body changes: it asks for a reveal where it used to flip the object on. The wait is therefore exactly as long as today, and what follows it is new.

That delayed call does raise a question about overlapping showings. Whether the base class cancels a pending call when the panel is disabled still has to be checked. If it does not, a call left over from an animated showing could fire during a later showing without animation, where the button is already up. Today that is a harmless SetActive(true) on an active object. With a naive fade it would make a finished button vanish and fade in again. So the reveal does nothing when the button is already active, which also covers a second call arriving in the middle of a fade.

StartCoroutine also fails on an inactive object, so the reveal checks isActiveAndEnabled first. If the panel is not active at that moment, the button is simply put in its finished look, the closest match to what the present delegate does. Each pass through ApplyObject stops any running fade and sets the starting look afresh, so leftovers never reach the next showing. OnDisable stops the fade too, because disabling only the component does not end its coroutines.

I deliberately leave the button pressable during the fade. Today a player can dismiss at 2.5 seconds, and blocking input for another 0.35 would quietly lengthen the wait. A CanvasGroup with its default settings still accepts clicks at low alpha, so nothing extra is needed. If the player does press early, the fade carries on until the panel is disabled, which looks better than freezing or snapping the button as the panel leaves.

Take a caller that shows the panel with a number, as one does with the farm level plus one. A number is not a bool, so the showing animates. Under the present lines the button is absent at 2.4 seconds and fully there once the 2.5 second call fires. Under the new ones, the call starts it at alpha 0 and scale 0.8. At 0.07 seconds into the fade, progress is 0.2, alpha is about 0.104 and scale about 0.82. At 0.175 seconds, alpha is 0.5 and scale 0.9, and from 0.35 seconds on both are 1, relative to the recorded size.

With false as the argument, the present lines activate the button immediately and schedule nothing. The new lines do the same, after setting progress to 1, so alpha is 1 and the scale is the recorded one. That matters when the same panel was disabled halfway through an earlier fade: without the reset, the button could come back half transparent and too small.

A test should pin down the unanimated showing with full alpha and original scale, the animated one with an inactive button before the delay, and the end state after delay plus fade. It should also disable the panel mid-fade and show it again with false, and check that a late reveal leaves an active button untouched. The header comment and the one above the button code both describe an instant appearance, so their wording has to follow the new behaviour.

@@ -3,9 +3,10 @@
  * setters to attach the view and set header, title and hint texts, then show the panel.
  * ApplyObject shows the content view; a bool argument chooses whether to animate, and any other
  * argument animates. When animating, the canvas groups start transparent and the claim button
- * appears after 2.5 seconds. Dismissing notifies the view, and disabling the panel passes the view
- * to ObjectPool.Dispose and clears it.
+ * fades and scales in after 2.5 seconds. Dismissing notifies the view, and disabling the panel
+ * passes the view to ObjectPool.Dispose and clears it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,18 @@
 	private Button _claimButton;
 
 	private CanvasGroup[] _canvasGroups;
+
+	private const float ClaimButtonDelay = 2.5f;
+
+	private const float ClaimButtonFadeDuration = 0.35f;
+
+	private const float ClaimButtonStartScale = 0.8f;
+
+	private CanvasGroup _claimButtonGroup;
+
+	private Vector3 _claimButtonScale;
+
+	private Coroutine _claimButtonFade;
 
 	protected override void Awake()
 	{
@@ -30,6 +43,12 @@
 		this._header = base.transform.Find("Wrapper/Header").GetComponent<Text>();
 		this._canvasGroups = base.transform.GetComponentsInChildren<CanvasGroup>();
 		this._claimButton = base.transform.Find("Wrapper/ClaimButton").GetComponent<Button>();
+		this._claimButtonScale = this._claimButton.transform.localScale;
+		this._claimButtonGroup = this._claimButton.GetComponent<CanvasGroup>();
+		if (this._claimButtonGroup == null)
+		{
+			this._claimButtonGroup = this._claimButton.gameObject.AddComponent<CanvasGroup>();
+		}
 		Utils.SetListener(this._claimButton.onClick, new UnityEngine.Events.UnityAction(this.Dismiss));
 	}
 
@@ -91,16 +110,66 @@
 				this._contentView.GetComponent<Animator>().Play("HintsAnimation");
 			}
 		}
-		// Without animation the claim button shows at once; with it, after 2.5 seconds.
+		// Without animation the claim button shows at once; with it, it fades in after a delay.
+		this.StopClaimButtonFade();
+		this.SetClaimButtonProgress((!this._animate) ? 1f : 0f);
 		this._claimButton.gameObject.SetActive(!this._animate);
 		if (this._animate)
 		{
 			base.Invoke(delegate
 			{
-				this._claimButton.gameObject.SetActive(true);
-			}, 2.5f);
+				this.RevealClaimButton();
+			}, ClaimButtonDelay);
 		}
 		this.LockAppearance();
+	}
+
+	private void RevealClaimButton()
+	{
+		// A button that is already up must not vanish and fade in again.
+		if (this._claimButton.gameObject.activeSelf)
+		{
+			return;
+		}
+		this._claimButton.gameObject.SetActive(true);
+		if (base.isActiveAndEnabled)
+		{
+			this._claimButtonFade = base.StartCoroutine(this.FadeInClaimButton());
+		}
+		else
+		{
+			this.SetClaimButtonProgress(1f);
+		}
+	}
+
+	private IEnumerator FadeInClaimButton()
+	{
+		float elapsed = 0f;
+		while (elapsed < ClaimButtonFadeDuration)
+		{
+			this.SetClaimButtonProgress(elapsed / ClaimButtonFadeDuration);
+			yield return null;
+			// Unscaled, so the button still appears while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.SetClaimButtonProgress(1f);
+		this._claimButtonFade = null;
+	}
+
+	private void SetClaimButtonProgress(float progress)
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		this._claimButtonGroup.alpha = eased;
+		this._claimButton.transform.localScale = this._claimButtonScale * Mathf.Lerp(ClaimButtonStartScale, 1f, eased);
+	}
+
+	private void StopClaimButtonFade()
+	{
+		if (this._claimButtonFade != null)
+		{
+			base.StopCoroutine(this._claimButtonFade);
+			this._claimButtonFade = null;
+		}
 	}
 
 	protected override void OnDismiss()
@@ -115,6 +184,7 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		this.StopClaimButtonFade();
 		if (this._contentView != null)
 		{
 			// The view is not kept across showings, so SetContentView is needed before each
